Anything listening to the long-form card handler can learn that details were requested or that text was copied, but hears nothing about a card's quick actions. A suggestion that is sent off to be applied, one that is ignored because another apply is still running, and a dismissed alert all pass unannounced. The ignored case is the worst, since the user clicks and nothing happens. Listeners should be told which of the three occurred, for which alert, and for which suggestion where there is one. Applying, dismissing, metrics and counting must otherwise behave as today.

The handler already has a way of talking to the outside: DetailsRequested carries a RenderableAlert, and TextCopied fires without data. Both concern secondary things a user does on a card. The two primary ones, applying a suggestion and dismissing an alert, end in calls to the base class, Alerts, the counter and the metric tracker, and no event follows. A listener that wants to react to them has nothing on this class to subscribe to.

The sharpest gap is in ApplySuggestion. It takes ApplyLock, looks at _suggestionApplyInProgress, and returns if that is some. The comment there says outright that the request is dropped silently rather than queued. ApplySuggestion returns void, so even the direct caller cannot tell a dropped click from an accepted one. Dropping may well be the right policy; dropping without telling anyone is what leaves a user clicking a button that seems dead.

I want one notification covering all three results: apply started, apply dropped, alert dismissed. The obvious alternative, judging by the existing events, is three more events side by side. I decide against that because the three are variants of one question, namely what became of the quick action, and they share the same payload. A listener then subscribes and unsubscribes once. The controller that owns this handler already pairs a += with a -= for DetailsRequested and TextCopied, and one extra pair is easier to keep balanced than three.

The payload needs a status, the alert and, for the apply cases, the suggestion. I make the status an enum and wrap all three in a small immutable report class next to the handler. For the alert I choose RenderableAlert rather than the bare text alert, because DetailsRequested already hands that type to listeners and both quick actions already build one. The suggestion is nullable, since a dismissal concerns the alert as a whole and has no chosen alternative to pass on.

Naming the first status takes some care. ApplySuggestion hands the alert to ApplyRenderableAlert and ignores any result, and the presence of an in-progress field suggests that the work probably carries on after the call returns. Calling the status Applied would therefore promise more than this method knows. ApplyStarted says what is true at that moment: the suggestion has been handed over. Its comment states that the text may not have changed yet, so nobody treats it as a completion signal.

Another route would be to queue the second request, or keep the latest one and replay it when the first finishes. That changes what a click does, and it needs a reliable moment at which the running apply ends, which this method does not have. A replay could also land on text that the first apply has just altered. Reporting the drop is the smaller step, and it leaves a listener free to show a hint or offer the action again. Changing ApplySuggestion to return a bool is not attractive either, because the class implements ILongFormCardActionHandler and the signature probably comes from there.

The lock matters for where the notification happens. If I raise the event at the spot where the method returns today, subscriber code runs while ApplyLock is held, and a slow listener, or one that waits on another thread needing the same lock, could cause a stall. So I read the state into a local inside the lock and act on it after the lock is released. The lock still guards only that one read, as its comment says now, and the decision is made on the same value as before.

There is one trap in the dropped path. A suggestion whose context is not a text alert reaches the ArgumentOutOfRangeException only when no apply is running; during a running apply it returns quietly, because the in-progress check comes first. I keep that order. When the context is a text alert, the drop is reported; when it is anything else, there is no text alert to put in the report, so the method returns without one, exactly as quietly as today. Moving the type check to the top would be tidier, but it would make a call throw that does not throw now.

Pattern variables need a little attention too. A variable declared in an if condition belongs to the enclosing block in C#, so the later textAlert is in scope for the whole method body, and reusing that name in the nested dropped branch would not compile. I call the one in the dropped branch droppedAlert, which also reads better.

In the successful path the report goes last, after ApplyRenderableAlert, the Apply metric and the counter increment. If a listener throws, the bookkeeping is already complete, and a listener that looks at the counter sees the new value. The same holds for DismissAlert: the dismissal, the increment and the Ignore metric come first, and the report follows. In both methods I keep the RenderableAlert in a local, so that the object in the report is the very one that was applied or dismissed.

Take a suggestion on a text alert, arriving while _suggestionApplyInProgress is some. Under the present lines the method returns inside the lock: no metric, no increment, no event. Under the new lines there is still no metric and no increment, but one report arrives with status ApplyDropped, the alert and that suggestion. With the field empty, the same suggestion is applied, an Apply click is tracked and the outcome is counted in both versions; the new lines then add one report with status ApplyStarted.

For dismissal, take an alert passed to DismissAlert. Today it is dismissed with FeedbackOrigin.Hideish, its outcome is counted once and an Ignore click is tracked. All of that stays in the same order, and afterwards a report arrives with status Dismissed, that alert and a null suggestion. With no subscriber, the null-conditional invoke means no report object is created at all, so existing users of the class notice no difference.

Tests should pin down one report per action, with the right status, alert and suggestion for each of the three results. The dropped case deserves the closest look: no metric, no counter increment, exactly one report, and ApplyLock no longer held when the listener runs, which a test can check by taking the lock from another thread within the callback. A further pair should cover a context that is not a text alert: no throw and no report while an apply is running, and the exception, again with no report, when none is.

The comment at the top of the file speaks of two events and names them, so it has to mention the third and what it tells. The comment about dropping silently becomes wrong as well and needs rewording: the request is still not queued, but it is now announced. Nothing obliges the existing subscriber to react; showing something to the user on a dropped apply is a follow-up on the listening side, and this handler only has to make it possible.

@@ -1,8 +1,10 @@
 /*
  * Handles the actions a user takes on long-form assistant cards and reports them through the
- * shared assistant feed handler, its alerts, its metrics and its suggestion counter. Two events,
- * DetailsRequested and TextCopied, tell listeners when an alert's details were asked for and when
- * a copy succeeded. Suggestions are applied through the base class's ApplyRenderableAlert, and
+ * shared assistant feed handler, its alerts, its metrics and its suggestion counter. Three events
+ * serve listeners: DetailsRequested and TextCopied tell when an alert's details were asked for and
+ * when a copy succeeded, and QuickActionHandled tells what became of an apply or a dismissal,
+ * including an apply that was dropped because another one was still in progress.
+ * Suggestions are applied through the base class's ApplyRenderableAlert, and
  * dismissals go through Alerts.Dismiss.
  */
 using System;
@@ -28,6 +30,51 @@
 
 namespace Elvera.Desktop.Main.Controllers.LongFormAssistant
 {
+    /// <summary>
+    /// What became of a quick action taken on a long-form card.
+    /// </summary>
+    internal enum LongFormQuickActionStatus
+    {
+        /// <summary>
+        /// The suggestion was handed over to be applied. The text may not have changed yet.
+        /// </summary>
+        ApplyStarted,
+
+        /// <summary>
+        /// The suggestion was not applied, because another apply was still in progress.
+        /// </summary>
+        ApplyDropped,
+
+        /// <summary>
+        /// The alert was dismissed.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Describes one handled quick action to the listeners of QuickActionHandled.
+    /// </summary>
+    internal sealed class LongFormQuickActionReport
+    {
+        public LongFormQuickActionReport(LongFormQuickActionStatus status,
+            RenderableAlert alert,
+            Suggestion? suggestion)
+        {
+            Status = status;
+            Alert = alert;
+            Suggestion = suggestion;
+        }
+
+        public LongFormQuickActionStatus Status { get; }
+
+        public RenderableAlert Alert { get; }
+
+        /// <summary>
+        /// The suggestion the user chose, or null for a dismissal, which concerns the whole alert.
+        /// </summary>
+        public Suggestion? Suggestion { get; }
+    }
+
     internal class LongFormActionsHandler : AssistantFeedActionHandler, ILongFormCardActionHandler
     {
         public LongFormActionsHandler(IAlerts alerts,
@@ -55,6 +102,13 @@
 
         public event Event<RenderableAlert>? DetailsRequested;
         public event Event? TextCopied;
+
+        /// <summary>
+        /// Raised once for each apply or dismissal of a text alert, after its metric and counter
+        /// are updated. A dropped apply is reported too, though it is neither tracked nor counted.
+        /// </summary>
+        public event Event<LongFormQuickActionReport>? QuickActionHandled;
+
         public override bool OnOpenSettings(UIElement target)
         {
             return true;
@@ -108,24 +162,37 @@
 
         public void ApplySuggestion(Suggestion suggestion)
         {
-            // While another apply is in progress, this request is dropped silently rather than
-            // queued. The lock only guards the read of _suggestionApplyInProgress.
+            // The lock only guards the read of _suggestionApplyInProgress. Listeners are called
+            // after it is released, so that they never run while it is held.
+            bool applyInProgress;
             lock (ApplyLock)
             {
-                if (_suggestionApplyInProgress.IsSome)
+                applyInProgress = _suggestionApplyInProgress.IsSome;
+            }
+
+            // While another apply is in progress, this request is dropped rather than queued, and
+            // the drop is reported. A context that is not a text alert is dropped without a report.
+            if (applyInProgress)
+            {
+                if (suggestion.Context is SuggestionContextTextAlert droppedAlert)
                 {
-                    return;
+                    ReportQuickAction(LongFormQuickActionStatus.ApplyDropped, RenderableAlert.TextAlert(droppedAlert.Context), suggestion);
                 }
-            }
+
+                return;
+            }
+
             // Only suggestions whose context is a text alert can be applied here; any other
             // context type throws ArgumentOutOfRangeException.
             if (suggestion.Context is SuggestionContextTextAlert textAlert)
             {
-                ApplyRenderableAlert(RenderableAlert.TextAlert(textAlert.Context), suggestion.AlternativeIndex, SuggestionApplyOrigin.LongFormCard, SDUIComponentType.ContentQuickFix);
+                var renderableAlert = RenderableAlert.TextAlert(textAlert.Context);
+                ApplyRenderableAlert(renderableAlert, suggestion.AlternativeIndex, SuggestionApplyOrigin.LongFormCard, SDUIComponentType.ContentQuickFix);
                 BusinessMetricTracker.LongFormQuickActionClick(ActionType.Apply);
 
                 // The counter is keyed by the alert's outcome field.
                 AddressedSuggestionCounter.Increment(textAlert.Context.Fields.Outcome);
+                ReportQuickAction(LongFormQuickActionStatus.ApplyStarted, renderableAlert, suggestion);
             }
             else
             {
@@ -137,9 +204,16 @@
         {
             // The dismissal is recorded with the Hideish feedback origin, then counted against the
             // alert's outcome and reported as an Ignore quick action.
-            Alerts.Dismiss(RenderableAlert.TextAlert(alert), FeedbackOrigin.Hideish);
+            var renderableAlert = RenderableAlert.TextAlert(alert);
+            Alerts.Dismiss(renderableAlert, FeedbackOrigin.Hideish);
             AddressedSuggestionCounter.Increment(alert.Fields.Outcome);
             BusinessMetricTracker.LongFormQuickActionClick(ActionType.Ignore);
+            ReportQuickAction(LongFormQuickActionStatus.Dismissed, renderableAlert, null);
+        }
+
+        private void ReportQuickAction(LongFormQuickActionStatus status, RenderableAlert alert, Suggestion? suggestion)
+        {
+            QuickActionHandled?.Invoke(new LongFormQuickActionReport(status, alert, suggestion));
         }
 
         public void LongFormCardSwitchView(FrameworkElement element, bool isCollapsed)
